Converting archive station files from one folder and then from another loses data. When both folders hold readings for the same local day, the second run replaces that day's AllStations file, so the stations written by the first run vanish from it without a word. Readings already in a daily file should survive a later conversion. Where the same station and time turn up again, the newly converted reading should win, and nothing should appear twice. Incomplete old lines may be dropped. The log should say how many readings were kept. File names and line layout must not change.

The daily file name is built only from the year, month and day, as in AllStations_2010_3_7.txt, and it is opened with new StreamWriter(TempS). That constructor truncates whatever is there. The name carries nothing about the folder that was scanned, so two runs over different archives that share a day aim at the same path, and the second wins completely. The existing comment says as much: an existing file is overwritten.

The form is created with an archive directory chosen by its caller, so running it once per folder is a natural way to use it. A user who keeps archives in two folders gets a daily file that claims to cover all stations but holds only those of the last run. The log shows only a Saving line, so the loss is easy to miss. I want the daily file to gather what successive runs bring, since that is what its name promises.

The simplest idea is to open the writer in append mode. That keeps other stations, but converting the same folder twice would then write every reading twice, and a corrected reading would sit beside the stale one. Separate file names per run would avoid the clash too, but they would alter names that other parts of the program probably look for. Merging on the identity the form already uses for duplicates avoids both problems.

That identity is in AddCPMRec: the trimmed, lower-cased station name followed by the time index shifted right 16 bits. TimeIndexDictionary holds this key for the readings accepted in the run, which makes it exactly the lookup I need when I go through an old file. I do not want the expression spelled out twice, because a small difference between the copies would quietly bring duplicates back. So it moves into a helper, MakeRecordKey, and both places call it. The helper keeps the same trim, lower-casing and shift, so duplicate detection while reading gives the same answers as now.

The old file can be matched because each written line has the station name in field 0 and the time index in field 12, out of 14 tab-separated fields. The time index is written as a plain integer, so UInt64.TryParse reads it back without culture trouble. The coordinates go through N6 and N3, which follow the culture, so I do not parse them at all. ReadKeptLines returns whole lines and they are written back verbatim, which keeps the layout and avoids rounding values again.

Take small numbers for illustration. The existing file for a day has three lines: Hill at 196613, Hill at 262150 and Dale at 196613. A new run brings one reading for that day, HILL at 196700. With the present lines the file ends up with the single HILL line, and the other three are gone. With the new lines the run's key is hill3, because 196700 shifted right 16 bits is 3. The old Hill line at 196613 also gives hill3 and is replaced, while hill4 and dale3 are not in the dictionary and are kept. The result is three lines, and the log reports 2 kept.

Converting the same folder again is the other case to get right. Each old line then has a key that this run also accepted, so nothing is kept, no count is logged, and the file holds the same readings as after the first run. A station whose source file has been renamed is different: its lines under the old name stay, because the form has no way to tell that they are the same station. Deleting the daily file before converting still gives a clean start.

Order of work matters. The old file must be read and closed before the StreamWriter opens, since opening it empties the file. I call ReadKeptLines inside the existing try, ahead of the using statement. If reading throws, the writer is never created, the old file stays as it was, and the existing catch logs the error for that day. A write that fails halfway can still leave a short file, as it can now. Writing through a temporary file would guard against that, but it is a separate concern.

Lines with fewer than 14 fields, or with a time index that does not parse, are not carried over. They cannot be matched, so keeping them would leave a truncated line in place on every later run beside its complete version. They are lost today as well, so this is no step back. Kept lines go after the new readings, which leaves the run's own output in its present order at the top of the file. I assume readers of these files do not rely on order across stations, which still has to be checked.

A test should convert two folders with different stations on a shared day and expect both in the file. It should convert one folder twice and expect no doubled lines, and convert a changed CPM for the same station and time and expect only the new value. An old file with a cut-off line should convert without an exception and lose only that line. The constructor keeps its signature, so its caller needs no change.

@@ -5,8 +5,8 @@
  * parses the file's tab-separated lines into OldGeigerCPMRec records through AddCPMRec. AddCPMRec
  * drops bad readings and duplicates, keyed by station and a shifted time index, and tracks the
  * earliest and latest time. WriteToDailyFiles then walks day by day over that range and writes
- * each day's readings from all stations together, while CheckEvents lets Cancel or Escape stop the
- * run.
+ * each day's readings from all stations together, keeping the readings of an existing daily file
+ * that this run does not replace, while CheckEvents lets Cancel or Escape stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -187,15 +187,7 @@
             }
 
             //  Check for an existing Station Name/Time Index
-            UInt64  TempI;
-
-            // Shifting right 16 bits drops the low 16 bits, so two readings from one station whose
-            // indexes differ only in those bits count as duplicates. Because the name is trimmed
-            // and lower-cased, station Hill with index 0x30005 gives the key hill3, and so does "
-            // HILL " with the same index.
-            TempI = Rec.TimeIndex >> 16;
-
-            TempS = Rec.StationName.Trim().ToLower() + TempI;
+            TempS = MakeRecordKey(Rec.StationName, Rec.TimeIndex);
             // The first reading for a key is kept, and later ones are logged with their station
             // and time.
             if (TimeIndexDictionary.ContainsKey(TempS))
@@ -501,6 +493,46 @@
             return RecsForThisDate;
         }
         //-------------------------------------------------------
+        //  Make the key that identifies one reading of one station.
+        private string	MakeRecordKey(string StationName, UInt64 TimeIndex)
+        {
+            // Shifting right 16 bits drops the low 16 bits, so two readings from one station whose
+            // indexes differ only in those bits count as duplicates. Because the name is trimmed
+            // and lower-cased, station Hill with index 0x30005 gives the key hill3, and so does "
+            // HILL " with the same index.
+            return StationName.Trim().ToLower() + (TimeIndex >> 16);
+        }
+        //-------------------------------------------------------
+        //  Get the lines of an existing daily file that this run does not replace.
+        private List<string>	ReadKeptLines(string FileName)
+        {
+            List<string>	KeptLines;
+            StreamReader	Main;
+            string	Line;
+            string[]	Fields;
+            UInt64	TimeIndex;
+
+            KeptLines = new List<string>();
+            if (!File.Exists(FileName))
+                return KeptLines;
+
+            using (Main = new StreamReader(FileName))
+            {
+                while ((Line = Main.ReadLine()) != null)
+                {
+                    // The station name is in field 0 and the time index in field 12 of 14.
+                    // Lines that are incomplete can not be matched, so they are dropped.
+                    Fields = Line.Split('\t');
+                    if (Fields.Length < 14 || !UInt64.TryParse(Fields[12], out TimeIndex))
+                        continue;
+
+                    if (!TimeIndexDictionary.ContainsKey(MakeRecordKey(Fields[0], TimeIndex)))
+                        KeptLines.Add(Line);
+                }
+            }
+            return KeptLines;
+        }
+        //-------------------------------------------------------
         //  Write out all of the daily files.
         private void	WriteToDailyFiles()
         {
@@ -557,7 +589,8 @@
                 }
 
                 // One file per day holds all stations; the parts of the name are not zero-padded,
-                // as in AllStations_2010_3_7.txt, and an existing file is overwritten.
+                // as in AllStations_2010_3_7.txt. An existing file is rewritten with its other
+                // readings kept.
                 TempS = MForm.GetMainDataDirectoryFixed() + "RawData\\HistoricalStationData\\AllStations_" +
                     TempYear + "_" + TempMonth + "_" + TempDay + ".txt";
 
@@ -565,6 +598,11 @@
 
                 try
                 {
+                    // Read before the writer opens, since opening it empties the file.
+                    List<string> KeptLines = ReadKeptLines(TempS);
+                    if (KeptLines.Count > 0)
+                        ShowStatus("Readings kept from the existing file: " + KeptLines.Count.ToString("N0"));
+
                     using (Main = new StreamWriter(TempS))
                     {
                         // Each day with data re-scans every record, so writing costs the number of
@@ -600,6 +638,12 @@
                                 Main.WriteLine(WriteStr);
                             }
 
+                        }
+
+                        // The kept lines are written back unchanged after the new readings.
+                        foreach (string KeptLine in KeptLines)
+                        {
+                            Main.WriteLine(KeptLine);
                         }
                     }
                 }
